With centripetal or chordal spacing, a curve whose point list repeats the same point twice in a row evaluates to NaN on the segments that use that pair. Such lists should give finite positions on the curve, while curves without repeated points keep their current results.

Get blends four neighbouring points in three levels, and every level divides by a difference between two knots. For Centripetal and Chordal the knot spacing comes from the distance between neighbouring points, so two equal points in a row share a knot and one of those differences is zero. The division then gives infinity or NaN, and multiplying infinity by a zero coordinate gives NaN as well, which flows through the B values into the returned position. Standard adds a fixed 1 per point, so it does not hit this through repeated points.

Take Centripetal with x coordinates 0, 0, 1, 2 and the other axes zero. The knots are 0, 0, 1, 2. At t = 0.5 the first weight in A1 is -0.5 / 0, and the result is NaN. If a blend over an empty knot span simply yields its point, A1 is 0, A2 and A3 are 0.5, B1 is 0.25, B2 is 0.5, and the position is 0.375. With 0, 1, 1, 2 the knots are 0, 1, 1, 2, and at t = 1 the present A2 and the final blend are both 0 / 0. With the empty span handled, every level gives 1, which is the repeated point.

I could instead force a minimum spacing in GetKnot, but that invents a length for a pair that has none, shifts all later knots, and a tiny constant can vanish when added to a large float knot. Dropping repeated points up front would change the knot range and so where a phase lands. The blend is where the division happens, and all six expressions have the same shape, so one helper with a single equality check covers every level. Returning the first value is safe because a span is empty only when its points coincide, or are so close that the float sum does not move, so both inputs are the same point for practical purposes.

For any non-empty span the helper keeps the same weights in the same order, so curves through distinct points should evaluate as they do today; callers already rely on a centripetal curve meeting its second point at phase 0. A test should pin a repeated first pair, a repeated middle pair and a repeated last pair for both Centripetal and Chordal, checking for finite results and the 0.375 value above. A list of four identical points should return that point.

@@ -37,20 +37,15 @@
 
 		// Three levels of blending: the A values interpolate neighbouring point pairs, the B
 		// values blend those, and the return line blends the B values, each weighted by where t
-		// sits between knots. For Centripetal and Chordal, equal consecutive points give equal
-		// knots and zero denominators.
-		var A1 = (m_Knots[segment + 1] - t) / (m_Knots[segment + 1] - m_Knots[segment])
-			* m_Points[segment] + (t - m_Knots[segment]) / (m_Knots[segment + 1] - m_Knots[segment]) * m_Points[segment + 1];
-		var A2 = (m_Knots[segment + 2] - t) / (m_Knots[segment + 2] - m_Knots[segment + 1])
-			* m_Points[segment + 1] + (t - m_Knots[segment + 1]) / (m_Knots[segment + 2] - m_Knots[segment + 1]) * m_Points[segment + 2];
-		var A3 = (m_Knots[segment + 3] - t) / (m_Knots[segment + 3] - m_Knots[segment + 2])
-			* m_Points[segment + 2] + (t - m_Knots[segment + 2]) / (m_Knots[segment + 3] - m_Knots[segment + 2]) * m_Points[segment + 3];
+		// sits between knots.
+		var A1 = Blend(m_Points[segment], m_Points[segment + 1], m_Knots[segment], m_Knots[segment + 1], t);
+		var A2 = Blend(m_Points[segment + 1], m_Points[segment + 2], m_Knots[segment + 1], m_Knots[segment + 2], t);
+		var A3 = Blend(m_Points[segment + 2], m_Points[segment + 3], m_Knots[segment + 2], m_Knots[segment + 3], t);
 
-		var B1 = (m_Knots[segment + 2] - t) / (m_Knots[segment + 2] - m_Knots[segment]) * A1 + (t - m_Knots[segment]) / (m_Knots[segment + 2] - m_Knots[segment]) * A2;
-		var B2 = (m_Knots[segment + 3] - t) / (m_Knots[segment + 3] - m_Knots[segment + 1]) * A2 + (t - m_Knots[segment + 1]) / (m_Knots[segment + 3] - m_Knots[segment + 1]) * A3;
+		var B1 = Blend(A1, A2, m_Knots[segment], m_Knots[segment + 2], t);
+		var B2 = Blend(A2, A3, m_Knots[segment + 1], m_Knots[segment + 3], t);
 
-		return (m_Knots[segment + 2] - t) / (m_Knots[segment + 2] - m_Knots[segment + 1]) * B1
-			+ (t - m_Knots[segment + 1]) / (m_Knots[segment + 2] - m_Knots[segment + 1]) * B2;
+		return Blend(B1, B2, m_Knots[segment + 1], m_Knots[segment + 2], t);
 	}
 
 	float PhaseToT(float _Phase) {
@@ -69,6 +64,15 @@
 		return segment;
 	}
 
+	static Vector3 Blend(Vector3 _From, Vector3 _To, float _FromKnot, float _ToKnot, float _T) {
+		// For Centripetal and Chordal, equal consecutive points share a knot. Both ends are then
+		// the same point, so it is returned instead of dividing by zero.
+		if (_FromKnot == _ToKnot)
+			return _From;
+
+		return (_ToKnot - _T) / (_ToKnot - _FromKnot) * _From + (_T - _FromKnot) / (_ToKnot - _FromKnot) * _To;
+	}
+
 	static float GetKnot(float t, Vector3 p0, Vector3 p1, Kind _CatmullRomSplineKind) {
 		// Centripetal adds the square root of the distance, Chordal adds the distance itself, and
 		// Standard adds a fixed 1.
